The external printer panel gives no sign that what it shows differs from what is stored. Ticking the report check box or choosing another printer alters the configuration in memory only, and a save that fails is ignored, so the user can believe a printer is set when it is not. There is also no way back to the stored values.

The panel's title should carry an asterisk while there are unsaved changes, also after a failed save. The user should be able to undo them with the standard Undo command, by keyboard or context menu. Code hosting the panel should be able to observe the unsaved state.

The panel edits a live configuration object. A click on the check box writes `IsReportPrinter` straight into `Configuration`, and `SetPrinterName` does the same with the name before refilling the controls. Nothing reaches storage until `SaveChanges`, as the comment in the click handler says. Between those moments the controls look exactly as they do when everything is stored, so the user has nothing to tell the two situations apart.

`SaveChanges` makes this worse, because its catch is empty. If `Configuration.Save()` throws, the print server keeps its previous printer and the panel goes on showing the new name. The frame that owns the panel simply calls `SaveChanges()` and takes nothing back from it, so it has no answer to pass on either. I want the panel itself to keep telling the truth here, without turning an ignored exception into one that callers must suddenly handle.

The missing piece is a memory of what was last stored. `Configuration.IsChanged` is tempting, since it already guards the save, but it answers a different question. It probably stays set when a user ticks the box and unticks it again, and it does not carry the earlier values, which undoing needs. So I keep two fields, `savedPrinterName` and `savedIsReportPrinter`, and derive `HasPendingChanges` by comparing them with the current configuration. `IsChanged` keeps its role as the condition for writing.

Those fields are taken at two moments. The first is in the constructor's finally block, before the controls are filled. When loading fails, the baseline is therefore the same set of unloaded values that the controls show, and the panel opens without a mark, which is right because the user has altered nothing. The second is directly after `Configuration.Save()` returns. If it throws, that line is skipped, the old baseline stays, and the mark stays with it.

The order inside `SaveChanges` deserves care. The baseline is recorded before the name is assigned to `ServidorImpresion.ExternalPrinter`, because by then the values are stored whatever the print server does. If that assignment throws, the asterisk still goes away, since it speaks of storage and not of the server. The title is refreshed after the try and catch, so every outcome passes through it. That refresh touches a control, so `SaveChanges` now has to run on the interface thread; the frame probably calls it there already, but that should be checked.

For the visible sign I use an asterisk after the existing title. It is a familiar convention for unsaved work and needs no new translated text, whereas a sentence would need a resource entry that I cannot assume exists. The title is now composed in one method, `ActualizarCambiosPendientes`, from the same `sImpresoraExterna` resource. `AsignarValoresConfiguracion` calls that method, so the constructor no longer has to set the title on its own, and a new printer name refreshes the mark through the same route.

For going back, `ApplicationCommands.Undo` fits well. It brings its usual Ctrl+Z gesture and its own menu text, so again no resource is needed. The command binding sits on the panel and is enabled only while `HasPendingChanges` is true. The context menu item names the panel as its `CommandTarget`; without that, the menu would depend on where keyboard focus happens to be, and could appear disabled right after a right click. The constructor assigns the panel's context menu, so it is worth checking that the markup does not already define one.

Undoing by calling the configuration's load again is the other obvious route. I prefer writing the two remembered values back, because a reload can fail, and then the user would be left with neither the edit nor the stored state. After an undo, `IsChanged` may well still be set, in which case the next `SaveChanges` writes the same values once more. That costs one redundant write and leaves the result correct.

Take a stored printer "Laser A" with the report box unticked, and let the user choose "Laser B". Under the present lines the lookup caption becomes "Laser B" and the title stays plain, whether or not a later save succeeds. Under the new lines the title gains " *" at once. A successful save makes "Laser B" the baseline and the title goes plain again. If the save throws, the baseline remains "Laser A", the asterisk remains, and Undo puts "Laser A" back in both the configuration and the caption.

The check box behaves alike. With false stored, one click gives true, which differs from the baseline, so the mark appears; a second click gives false again and the mark disappears, because the comparison is on values and not on whether something was touched. One small oddity is the name: the frame passes `e.Value as string`, which can be null, and null against a stored empty name counts as a difference. That shows an asterisk until the next save or undo, and I accept it instead of inventing a rule for what an absent printer means.

The class already declares `INotifyPropertyChanged`, yet neither the check box handler nor the refill of the controls raises anything. `HasPendingChanges` is public with only a getter, and each refresh raises the notification for it through `SendPropertyChanged`. A host can then bind, for example, the enabled state of an apply button. The notification may fire when the value has not moved, which bindings tolerate, and it spares a third field. `SetPrinterName` and `SaveChanges` keep their signatures, so the frame's calls compile as they are.

A test should pin down that a freshly built panel has no pending changes, that a different name sets the state and the asterisk, and that setting the original name again clears both. It should also cover a failing save, after which the state must still be pending and Undo must restore the earlier name and tick. The last case is a successful save followed by another edit, where Undo must return to the newly saved values and not to the ones loaded at the start.

@@ -5,9 +5,12 @@
  * SetPrinterName updates both the configuration and the controls. SaveChanges persists only when
  * IsChanged is set, then publishes the name to ServidorImpresion.ExternalPrinter, and ignores any
  * exception.
+ * The panel remembers the values last loaded or saved. While the configuration differs from them
+ * the title carries an asterisk, HasPendingChanges is true and the Undo command restores them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DRADEVO.Model;
 using DRADEVO.Base.Dispositivos;
 using DRADEVO.Recursos;
@@ -22,6 +25,12 @@
     {
         #region Miembros
 
+        private const string PendingMark = " *";
+
+        // Values last loaded or saved; the configuration is compared with them.
+        private string savedPrinterName;
+        private bool savedIsReportPrinter;
+
         #endregion
 
         #region Eventos
@@ -33,6 +42,18 @@
         #region Propiedades
 
         private ExternalPrinterConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Indica si hay cambios que todavía no se han guardado
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return Configuration.PrinterName != savedPrinterName
+                    || Configuration.IsReportPrinter != savedIsReportPrinter;
+            }
+        }
 
         #endregion
 
@@ -52,10 +73,12 @@
             finally
             {
                 // Runs in finally, so the controls are filled even when Load throws, showing the
-                // configuration object's unloaded values.
+                // configuration object's unloaded values. Those same values are then the
+                // starting point for detecting changes.
+                RecordarValoresGuardados();
                 AsignarValoresConfiguracion();
             }
-            tbImpresoraInformes.Text = Strings.Get("sImpresoraExterna");
+            ConfigurarDeshacer();
             chkUsarImpresoraImpresionInformes.Content = Strings.Get("sUsarImpresoraExternaImpresionInformes");
         }
         #endregion
@@ -67,17 +90,54 @@
             // The click writes straight into the configuration; nothing is stored until
             // SaveChanges.
             Configuration.IsReportPrinter = (sender as CheckBox).IsChecked.Value;
+            ActualizarCambiosPendientes();
         }
 
         private void AsignarValoresConfiguracion()
         {
             chkUsarImpresoraImpresionInformes.IsChecked = Configuration.IsReportPrinter;
             lookUpReportPrinter.Caption = Configuration.PrinterName;
+            ActualizarCambiosPendientes();
         }
 
         public void SetPrinterName(string printerName)
         {
             Configuration.PrinterName = printerName;
+            AsignarValoresConfiguracion();
+        }
+
+        private void RecordarValoresGuardados()
+        {
+            savedPrinterName = Configuration.PrinterName;
+            savedIsReportPrinter = Configuration.IsReportPrinter;
+        }
+
+        private void ActualizarCambiosPendientes()
+        {
+            string title = Strings.Get("sImpresoraExterna");
+            tbImpresoraInformes.Text = HasPendingChanges ? title + PendingMark : title;
+            SendPropertyChanged("HasPendingChanges");
+        }
+
+        private void ConfigurarDeshacer()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Deshacer_Executed, Deshacer_CanExecute));
+
+            // The explicit target keeps the menu item working when the focus is outside the panel.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            this.ContextMenu = menu;
+        }
+
+        private void Deshacer_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasPendingChanges;
+        }
+
+        private void Deshacer_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Configuration.PrinterName = savedPrinterName;
+            Configuration.IsReportPrinter = savedIsReportPrinter;
             AsignarValoresConfiguracion();
         }
         #endregion
@@ -89,6 +149,7 @@
                 if (Configuration.IsChanged)
                 {
                     Configuration.Save();
+                    RecordarValoresGuardados();
                     // The print server receives the new name only after Save returns. If Save
                     // throws, the catch skips this line and the server keeps its previous printer.
                     ServidorImpresion.ExternalPrinter = Configuration.PrinterName;
@@ -97,6 +158,9 @@
             catch
             {
             }
+            // After a failed Save the remembered values are still the old ones, so the title
+            // keeps its mark.
+            ActualizarCambiosPendientes();
         }
 
         private void SendPropertyChanged(string propertyName)
